Looking up the supported types for a PostgreSQL column works only when the server type name is spelled exactly as a converter declares it. The same type under another of its usual names, such as int8 for bigint or varchar for character varying, ends in the "не поддерживается" exception, and so does a name carrying a length or precision, such as numeric(10,2). Reading a table's structure should not depend on which spelling arrives. Equivalent spellings should give the same supported types, names that are found today must keep their result, and truly unknown types must still be rejected.

GetSupportedTypes does one thing today: it looks sql_type up in f_type_map and, if the name is missing, throws KeyNotFoundException with the name in the text. There is no step between the two. Whatever string comes in has to be a key already, and the keys are, as the comment on the static constructor suggests, the server names the converters carry.

That is too strict for PostgreSQL, because the server has more than one name for many of its built-in types. The catalog calls the eight-byte integer int8 while the SQL name is bigint; varchar and character varying are one type, and so are timestamptz and timestamp with time zone. A formatted name may also carry a modifier, as in numeric(10,2). PGSQLProvider fills SupportedTypes by passing a string it reads from a result row, so the spelling is decided by the query and the server, not by the converters.

Take "int8". The constructor's comment says that "bigint" maps to BigInteger before TimeSpan, so asking for "bigint" gives those two types in that order. Asking for "int8", assuming no converter declares that spelling itself, misses the map and throws "PostgreSQL: Тип pgsql int8 не поддерживается.", which is untrue: the type is supported, only the word is different. With the new lines, "int8" misses the exact map, is turned into "bigint" by the alias table, and finds the group holding BigInteger and TimeSpan.

The second kind of input is a name with a modifier. For "timestamp(3) without time zone" the present lookup fails unless that very string is a key. I cannot simply cut everything from the opening bracket onwards, since that leaves "timestamp" and loses the words that tell it apart from the variant with a time zone. GetBaseTypeName therefore removes only the bracketed part and keeps what follows, which gives "timestamp without time zone". In the same way "numeric(10,2)" becomes "numeric", and "timestamp(3) with time zone" stays in its own group.

The obvious alternative is to put every alias into f_type_map as an additional key. I do not like it, because I would have to know which spelling each converter has chosen. If one declares "varchar" and the server says "character varying", a table that only goes from short to full names does not help unless the converter's own name is translated as well. So I reduce both sides to the same base name: the converters' names when f_family_map is built, and the requested name when it is looked up. Then it does not matter which side uses the short form.

Another option is to reduce names before the existing map is filled and keep a single map. That could change results that callers get now. If two converters declare different spellings of one type, each spelling has its own list today, and a merged map would return a longer list for both. Keeping f_type_map as the first lookup and going to f_family_map only on a miss means that every name that succeeds now returns exactly the array it returns now. Only inputs that currently throw take the new path.

Order matters in these arrays, because the constructor's comment makes a point of standard converters coming before special ones. The group map is built from Converters, which is filled from the standard list and then the special list, and GroupBy keeps the source order inside each group. I apply Distinct because converters with different spellings of one type may well share an application type, and listing it twice under the combined name would serve nobody. Distinct keeps the first occurrence in practice, so the order survives.

Initialisation order needs a moment's thought. GetBaseTypeName reads f_type_aliases and is called from the static constructor. Static field initialisers run before the static constructor's body, so a table initialised at its declaration is ready by then. f_family_map cannot be built that way, since it depends on Converters, so it is assigned directly after that array. Both new maps use StringComparer.InvariantCultureIgnoreCase, and GroupBy gets the same comparer, so "INT8" and "int8" act alike and ToDictionary cannot meet two keys that differ only by case.

Some names must not be recognised. "integer[]" is an array, and treating it as an integer would be worse than the exception. The reduction touches only round brackets and spaces, so the square brackets stay and the name finds no group unless a converter really declares an array type. "numeric(10,2)[]" becomes "numeric[]" and is refused for the same reason. A name with an unclosed bracket is left as it is and is refused too, as is an empty string.

The short name char is the awkward one. In SQL it means character, but in the PostgreSQL catalog char is a separate one-byte type, while the blank-padded type is called bpchar. A string that comes from the server therefore cannot be safely read as character when it says char. I leave it out of the alias table and say so in a comment, and map bpchar instead. float is absent for a related reason: its precision chooses between real and double precision, and the reduction throws the precision away.

The modifier is dropped, not interpreted. GetSupportedTypes answers which application types fit a server type, and a length does not enter into that answer. One consequence I accept is that a converter declared with a modifier in its own name would join the group of the bare type. That is probably not the case here, because GetSqlType takes an include_length argument, which suggests that the length is added separately, but the declared names are worth a check.

The failure path keeps its form. When both lookups miss, the same KeyNotFoundException is thrown with the same text, and it still quotes sql_type as it was passed in and not the reduced name, so whoever reads the message sees what the server actually said. The comment above the throw now speaks of a type unknown in every spelling, and the method's documentation states which forms are accepted.

A test should first fix the old behaviour: "bigint" yields BigInteger then TimeSpan, and a made-up name throws with that name in the message. Then it should check that "int8" and "INT8" give the same sequence as "bigint". Comparing "timestamp(3) without time zone" with "timestamp" and "numeric(10,2)" with "numeric" would cover modifiers inside and at the end of a name, provided converters for those types exist, which they probably do. Finally "int8[]" should still throw, since that is the case a careless reduction would get wrong.

@@ -15,8 +15,41 @@
 		private static readonly Dictionary<string, SqlType[]> f_type_map;
 
 		/// <summary>
+		/// Типы по полному имени pgsql, общему для всех равнозначных написаний.
+		/// </summary>
+		private static readonly Dictionary<string, SqlType[]> f_family_map;
+
+		/// <summary>
+		/// Краткие имена типов pgsql и соответствующие им полные имена.
+		/// </summary>
+		/// <remarks>
+		/// "char" is left out on purpose: in the server catalog it names a separate one-byte type,
+		/// while the blank-padded type is called "bpchar" there.
+		/// </remarks>
+		private static readonly Dictionary<string, string> f_type_aliases =
+			new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{ "int2", "smallint" },
+				{ "int", "integer" },
+				{ "int4", "integer" },
+				{ "int8", "bigint" },
+				{ "float4", "real" },
+				{ "float8", "double precision" },
+				{ "decimal", "numeric" },
+				{ "bool", "boolean" },
+				{ "varchar", "character varying" },
+				{ "bpchar", "character" },
+				{ "varbit", "bit varying" },
+				{ "time", "time without time zone" },
+				{ "timetz", "time with time zone" },
+				{ "timestamp", "timestamp without time zone" },
+				{ "timestamptz", "timestamp with time zone" }
+			};
+
+		/// <summary>
 		/// Converter order sets the order of types per server name: standard ones first, then
-		/// special ones, so "bigint" maps to BigInteger before TimeSpan.
+		/// special ones, so "bigint" maps to BigInteger before TimeSpan. Other spellings of a
+		/// type, such as "int8", follow the same order.
 		/// </summary>
 		static TypeConverter()
 		{
@@ -28,6 +61,15 @@
 			converters.AddRange(StandartConverter.StandartConverters);
 			converters.AddRange(SpecialConverter.SpecialConverters);
 			Converters = converters.ToArray();
+
+			// Converters may declare either the short or the full name, so their names are reduced
+			// in the same way as the requested ones. GroupBy keeps the converter order.
+			f_family_map = Converters
+				.GroupBy(tc => GetBaseTypeName(tc.SqlTypeName), StringComparer.InvariantCultureIgnoreCase)
+				.ToDictionary(
+					g => g.Key,
+					g => g.Select(tc => tc.Type).Distinct().ToArray(),
+					StringComparer.InvariantCultureIgnoreCase);
 
 			/** 
 			 * Обработаем типы pgsql (так как у нас их может быть несколько).
@@ -100,18 +142,50 @@
 		/// <summary>
 		/// Вернуть поддерживаемые типы для SQL-типа.
 		/// </summary>
-		/// <param name="sql_type">SQL тип.</param>
+		/// <param name="sql_type">SQL тип: краткое или полное имя, возможно с длиной или точностью.</param>
 		/// <returns>Массив поддерживаемых типов.</returns>
 		public static SqlType[] GetSupportedTypes(string sql_type)
 		{
 			SqlType[] types;
+			// The exact name goes first: a spelling declared by a converter keeps its own list.
 			if (f_type_map.TryGetValue(sql_type, out types))
 			{
 				return types;
 			}
 
-			// An unknown server type is reported by throwing, never by returning an empty array.
+			if (f_family_map.TryGetValue(GetBaseTypeName(sql_type), out types))
+			{
+				return types;
+			}
+
+			// A server type unknown in every spelling is reported by throwing, never by returning
+			// an empty array.
 			throw new KeyNotFoundException(string.Format("PostgreSQL: Тип pgsql {0} не поддерживается.", sql_type));
+		}
+
+		/// <summary>
+		/// Привести имя типа pgsql к полному имени без длины и точности.
+		/// </summary>
+		/// <param name="sql_type">SQL тип в любом написании.</param>
+		/// <returns>Полное имя типа.</returns>
+		private static string GetBaseTypeName(string sql_type)
+		{
+			string name = sql_type;
+
+			// The modifier can stand inside the name, as in "timestamp(3) without time zone", so
+			// only the brackets are cut out and the words after them are kept.
+			int open = name.IndexOf('(');
+			int close = name.IndexOf(')');
+			if (open > 0 && close > open)
+			{
+				name = name.Remove(open, close - open + 1);
+			}
+
+			name = string.Join(" ", name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+			// Square brackets stay in the name, so "integer[]" is never taken for "integer".
+			string full_name;
+			return f_type_aliases.TryGetValue(name, out full_name) ? full_name : name;
 		}
 
 		#region Constructors
